Once the player accepts on the ice planet loading screen, the prompt changes to "Loading:" and then stays frozen for the ten renders until the scene loads. Nothing shows that anything is happening. Pressing again during that wait plays the menu click a second time, which makes the screen feel unresponsive or stuck. The wait should show visible progress, one step per render, until the scene is loaded. Once loading has started, further accept presses should be ignored: no extra click, and no reset of the progress already shown. The screen should behave as it does now before the first press.

Today the screen waits for an accept button. On_Accept sets doneOnce, sets the prompt to "Loading:" and plays "menuClick". OnRender then decrements countDown on every render while doneOnce is set. When countDown reaches 0 it clears doneOnce, loads the IcePlanet scene and swaps in a new GuiPlay. Between the press and that tenth render, the text never changes. Each render does count, but the player cannot see it.

There are two gaps. The first is the missing feedback. The countdown already measures progress exactly, because the number of renders counted since the press is the start value minus countDown. That number just never reaches the screen. The second is the repeat press. The existing comment in On_Accept admits that a second press sets the flag again and replays the click. Once the prompt shows progress, a repeat press would also write the bare "Loading:" back over the progress marks. So the two changes belong together. Progress that a stray button press can wipe is not worth showing.

The constant 10 currently lives only in the field initializer of countDown. To turn the remaining count into a count of marks, I need the starting value as well. I will pull it out into a named constant, countDownTotal, and initialize countDown from it. The number of waited renders does not change. The prompt text "Loading:" and the mark character also become constants, so the press handler and the render path build the text the same way.

A single private helper, UpdateLoadingText, sets _loadText.Text to the loading text followed by one mark per counted render. The count is countDownTotal minus countDown. On_Accept calls it in place of the literal assignment. Right after a press nothing has been counted yet, so the text is exactly "Loading:", as it is today. OnRender calls it right after the decrement and before the zero check. That way the last frame, the one where the scene load runs, already shows the full row of marks. I use new string(char, int) to build the marks. It needs no import, and with a count of 0 it gives an empty string, so no special case is needed.

I chose appended dots over other indicators the code might suggest. A bitmap progress bar would need a new asset and layout work. Another option is swapping whole strings such as "Loading 10%", but that puts numbers on screen that mean nothing to the player. Dots only use the font the prompt already uses. The initial prompt already ends in a period, so a period is the safest glyph to expect in it. The style sizes the control to its text, so the control widens a little each render. The constructor comment about the control changing size already says this for the switch to "Loading:". I will extend it to cover the marks, rather than leave it describing only the first change.

For repeat presses, On_Accept returns early when doneOnce is set. It also returns early when countDown is 0, because doneOnce is cleared at that point. Without the second check, a press that arrived after the load had fired would set doneOnce again. The next render would then take countDown to -1, and the zero check would never match. The screen should already be gone by then, but the guard costs nothing. It also makes the comment on doneOnce true: the scene load and the swap happen only once, and any press after the first is ignored. I will update that comment and the comment in On_Accept, since the old wording describes the replayed click that no longer happens.

Take a single press followed by renders. Under the current lines, the first render after the press shows "Loading:" and countDown drops to 9. Under the new lines, that render shows "Loading:." with one mark. On the tenth render countDown drops to 0, and the prompt becomes "Loading:" followed by ten dots just before the scene loads and GuiPlay takes over. Before, that frame still read "Loading:".

Now take a press, three renders, and a second press. Under the current lines, the second press sets doneOnce again, sets the text to "Loading:" and plays the click a second time. countDown stays at 7, and the load still happens seven renders later. Under the new lines, the second press returns at once. The prompt keeps its three marks, no sound plays, and countDown is still 7. The load timing is identical in both cases. The only differences a player notices are the marks and the missing second click.

Some things do not change. The key and button bindings in SetupInputMap stay the same, including Escape acting as accept. The initial prompt "Press @  when ready." stays. The unload of the previous scene in the constructor stays, and so does the order of scene load and GuiPlay creation. The score screen creates this screen with the parameterless constructor, which stays as it is. A level test that checks the current screen's type name still sees "GuiLoadIcePlanet" until the countdown ends, because nothing about when the swap happens changes.

The header comment at the top describes the press as changing the prompt to "Loading:", followed by a countdown. It has to mention the progress marks and the ignored later presses, or it becomes misleading.

A test should pin down several things. Straight after a press the text is exactly "Loading:". After n renders it is "Loading:" followed by n dots, for n from 1 to 10. A second accept before the tenth render leaves both the text and countDown unchanged. The screen is still replaced on exactly the tenth render after the first press, as it is today. If the test harness can count sound requests, it should also check that "menuClick" plays only once per screen.

One edge case is a press landing in the same frame as the final render. That is handled by the countDown == 0 check, since by then the load has already run and doneOnce is false. Another is a press before any render at all. The guard lets it through, and the helper computes zero marks from the untouched countDown of 10.

@@ -1,9 +1,10 @@
 /*
  * Shows the ice planet loading image with a prompt, and waits for an accept button on the player 1
  * gamepad or the keyboard. The constructor sets up the picture and text, unloads the previous
- * scene and binds the input. A press sets a flag and changes the prompt to "Loading:". From then
- * on, each render counts down, and on the tenth render the ice planet scene is loaded and a new
- * GuiPlay becomes the canvas content.
+ * scene and binds the input. A press sets a flag and changes the prompt to "Loading:"; later
+ * presses are ignored. From then on, each render counts down and appends a progress mark to the
+ * prompt, and on the tenth render the ice planet scene is loaded and a new GuiPlay becomes the
+ * canvas content.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
@@ -43,13 +44,27 @@
         private GUITextStyle styleMain = new GUITextStyle();
 
         /// <summary>
-        /// The number of renders to wait after the press. It is only counted down while doneOnce is
-        /// true, and it is never reset, because the screen is replaced when it reaches zero.
+        /// The number of renders to wait after the press, before the scene is loaded.
         /// </summary>
-        private int countDown = 10;
+        private const int countDownTotal = 10;
+        /// <summary>
+        /// The prompt shown once the player has accepted. Progress marks are appended after it.
+        /// </summary>
+        private const string loadingText = "Loading:";
+        /// <summary>
+        /// The character appended to the loading prompt for every render that has been counted.
+        /// </summary>
+        private const char progressMark = '.';
+        /// <summary>
+        /// The number of renders still to wait after the press. It is only counted down while
+        /// doneOnce is true, and it is never reset, because the screen is replaced when it
+        /// reaches zero.
+        /// </summary>
+        private int countDown = countDownTotal;
         /// <summary>
         /// Set by On_Accept and cleared in OnRender once the countdown ends, so the scene load and
-        /// the screen swap happen only once.
+        /// the screen swap happen only once. While it is set, or once the countdown has ended,
+        /// further presses are ignored.
         /// </summary>
         private bool doneOnce = false;
         public GuiLoadIcePlanet()
@@ -74,7 +89,8 @@
             _loadText = new GUIText();
             _loadText.Style = styleMain;
             // A fixed screen position. Because the style sizes the control to its text, the
-            // control changes size when the text changes to "Loading:".
+            // control changes size when the text changes to "Loading:", and grows a little more
+            // with every progress mark appended after it.
             _loadText.Position = new Vector2(800f, 560f);
             _loadText.Visible = true;
             _loadText.Folder = this;
@@ -106,13 +122,26 @@
         void On_Accept()
         {
 
-            // A second press before the countdown ends sets the flag again and replays the click,
-            // but it does not restart the count.
+            // Once loading has started, further presses are ignored, so the click is not replayed
+            // and the progress shown so far is not wiped back to the bare prompt.
+            if (doneOnce || countDown == 0)
+                return;
+
             doneOnce = true;
-            _loadText.Text = "Loading:";
+            UpdateLoadingText();
             Game.Instance.SoundGroup.PlaySound("menuClick");
            
             
+        }
+        /// <summary>
+        /// Sets the prompt to the loading text followed by one progress mark for every render that
+        /// has been counted since the press. Straight after the press no render has been counted,
+        /// so the bare loading text is shown.
+        /// </summary>
+        private void UpdateLoadingText()
+        {
+            int marks = countDownTotal - countDown;
+            _loadText.Text = loadingText + new string(progressMark, marks);
         }
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
@@ -121,6 +150,9 @@
                 // The countdown starts on the first render after the press, so several frames show
                 // "Loading:" before the scene load runs.
                 countDown--;
+                // Show one progress mark per render counted so far, so the player sees the load
+                // moving; on the last render the prompt carries a full row of marks.
+                UpdateLoadingText();
                 if (countDown == 0)
                 {
                     doneOnce = false;
